The example data for a first run sets up five musicians, but only two of them have anything to open in the example song. Whoever tries the app as one of the other three finds an empty part and may think it is broken. Give every musician in the example a suitable PDF cue in both the verse and the chorus. The two parts should also stop sharing cues, so that changing one in the chorus leaves the verse alone. The vocalist and first guitarist keep the PDF names they have now, and asking for a setlist with just those two must still work.

The seed code builds a list of five musicians and then hands only two of them to CreateExampleSetlist. The comment above that call says so openly: the vocalist and the first guitarist get actions, and the rest start with none. For data whose whole purpose is to show what the app does on a first run, that is a poor result, because three of five musicians have nothing cued in either part of the song.

The cause is the shape of CreateExampleSetlist. It takes exactly a vocalist and a guitarist, builds one MusicianAction for each, and places those two in both parts. There is no way to pass in a drummer or a keyboard player, so the caller cannot fix this by itself. The method has to accept the rest of the band and know what kind of chart each of them should get.

There is a second awkwardness in the same lines. The verse and the chorus hold separate lists, but those lists contain the very same vocalsPdf and guitarPdf objects. The comment on the chorus admits that editing one action in memory changes both parts. Someone exploring the example could give the chorus a different PDF and find that the verse has followed. With five musicians instead of two, more shared objects would carry that surprise, so I want to settle it while I am rebuilding how actions are made.

For the signature I add a trailing params array of Musician after the two existing parameters. A call with only a vocalist and a guitarist still compiles and produces the same two actions per part, with the same file names. I considered optional parameters for a second guitarist, a drummer and a keyboard player, but that fixes one line-up into the signature and needs a null check for each. A single list of musicians would be tidier, yet it would break the present two-argument form and lose the meaning of the first two positions.

The first two positions matter because they decide the chart today, whatever Role the musician carries. If somebody passes a keyboard player as the guitarist, that person gets example-song-guitar-chords.pdf now, and I keep it that way by pairing those two with fixed file names. Only the extra musicians go through ChartFor, which picks a file name from Role. I write complete file names in that switch instead of assembling them from pieces, so a search for a PDF name finds the place that uses it.

Two cases in ChartFor deserve a thought. An extra guitarist gets the same file name as the first one, which is fine, since the file is looked up in each musician's own folder for the song, as the existing comment explains. A role outside the four I name falls back to example-song-chart.pdf instead of throwing. Seed data should not stop a first start just because a role has no dedicated chart, and a generic name is still a usable cue.

To separate the parts, both call CreatePdfActions with the same list of musician and file name pairs. It creates a new MusicianAction for every pair each time it runs, so the verse and the chorus start out with equal content but no common objects. Copying the lists alone would not help, because the lists are already separate and it is the action objects inside them that are shared. ConvertAll on the list does the mapping in one expression and returns the List that MusicianActions is already given.

Take a drummer, that is a musician whose Role is MusicianRole.Drums. Under the present lines nothing in the verse or the chorus carries that musician's Id, and each part has two actions. Under the new lines the call passes all five, each part has five actions, and the drummer's one points to example-song-drum-chart.pdf. As a second example, set PdfPath on the vocalist's chorus action to other.pdf. Today the verse action reads other.pdf as well, because it is the same object; afterwards the verse still reads example-song-lyrics.pdf.

Some things have to be checked outside this code. The seed only stores file names, so the drum and keys PDFs probably need to be put in the right musician folders, just as the lyrics and guitar chords do, before they open. I also expect the example data to be used only when nothing has been saved yet, in which case existing installations keep what they have. The action type and the way a PDF is named do not change, so I see no new demand on whatever saves or reads this data.

A test should pin down that every musician in the result of CreateExampleAppData has exactly one action in each part, matched by MusicianId. It should check that no action object in the verse is the same reference as one in the chorus. It should also call CreateExampleSetlist with two musicians and expect two actions per part with the lyrics and guitar chords names, in that order. Finally, a case that passes a keyboard player in the guitarist position should still yield the guitar chords file, which guards the rule that position wins over role there.

@@ -7,7 +7,7 @@
 namespace StageCueLive.Server.Services;
 
 /// <summary>
-/// Example data for a first run: five musicians, one setlist made active.
+/// Example data for a first run: five musicians, each with a chart, and one setlist made active.
 /// </summary>
 internal static class SeedData
 {
@@ -21,9 +21,8 @@
 
         var musicians = new List<Musician> { alex, sam, jamie, jess, jordan };
 
-        // Only the vocalist and the first guitarist get actions; Jamie, Jess and Jordan start with
-        // none.
-        var exampleSetlist = CreateExampleSetlist(alex, sam);
+        // Everyone gets actions, so whichever musician is opened first has something to show.
+        var exampleSetlist = CreateExampleSetlist(alex, sam, jamie, jess, jordan);
 
         return new AppData
         {
@@ -34,42 +33,42 @@
     }
 
     /// <summary>
-    /// The same two PDF actions are shared by both parts, so the vocalist and guitarist see the
-    /// same chart throughout the song.
+    /// Every musician passed in sees one chart throughout the song: lyrics for the vocalist, guitar
+    /// chords for the guitarist, and a chart chosen by role for each of the others.
     /// </summary>
-    public static Setlist CreateExampleSetlist(Musician vocalist, Musician guitarist)
+    public static Setlist CreateExampleSetlist(
+        Musician vocalist,
+        Musician guitarist,
+        params Musician[] others)
     {
-        // Actions link to a musician by Id and store only a PDF file name, which is looked up in
-        // that musician's folder for the song.
-        var vocalsPdf = new MusicianAction
+        // The first two get their chart by position, whatever their Role; only the others are
+        // matched by role.
+        var charts = new List<(Musician Player, string PdfFile)>
         {
-            MusicianId = vocalist.Id,
-            ActionType = ActionType.OpenPdf,
-            PdfPath = "example-song-lyrics.pdf"
+            (vocalist, "example-song-lyrics.pdf"),
+            (guitarist, "example-song-guitar-chords.pdf")
         };
 
-        var guitarPdf = new MusicianAction
+        foreach (var musician in others)
         {
-            MusicianId = guitarist.Id,
-            ActionType = ActionType.OpenPdf,
-            PdfPath = "example-song-guitar-chords.pdf"
-        };
+            charts.Add((musician, ChartFor(musician)));
+        }
 
         // Order sets the part sequence: the verse at 0 comes before the chorus at 1.
         var verse = new SongPart
         {
             Name = "Verse 1",
             Order = 0,
-            MusicianActions = new List<MusicianAction> { vocalsPdf, guitarPdf }
+            MusicianActions = CreatePdfActions(charts)
         };
 
-        // Reuses the verse's action objects rather than copies, so editing one action in memory
-        // changes both parts.
+        // Same charts as the verse but its own action objects, so editing one part in memory
+        // leaves the other alone.
         var chorus = new SongPart
         {
             Name = "Chorus",
             Order = 1,
-            MusicianActions = new List<MusicianAction> { vocalsPdf, guitarPdf }
+            MusicianActions = CreatePdfActions(charts)
         };
 
         // 215 seconds gives a 3:35 countdown; Order 0 puts it first in the setlist.
@@ -89,4 +88,24 @@
             Songs = new List<Song> { exampleSong }
         };
     }
+
+    // Actions link to a musician by Id and store only a PDF file name, which is looked up in that
+    // musician's folder for the song. Each call creates new action objects.
+    private static List<MusicianAction> CreatePdfActions(List<(Musician Player, string PdfFile)> charts) =>
+        charts.ConvertAll(chart => new MusicianAction
+        {
+            MusicianId = chart.Player.Id,
+            ActionType = ActionType.OpenPdf,
+            PdfPath = chart.PdfFile
+        });
+
+    // Roles without a chart of their own fall back to a general one.
+    private static string ChartFor(Musician musician) => musician.Role switch
+    {
+        MusicianRole.Vocals => "example-song-lyrics.pdf",
+        MusicianRole.Guitar => "example-song-guitar-chords.pdf",
+        MusicianRole.Drums => "example-song-drum-chart.pdf",
+        MusicianRole.Keys => "example-song-keys-chart.pdf",
+        _ => "example-song-chart.pdf"
+    };
 }
